Scene transitions spend more per-frame work than they need. Every wait on a scene load or unload wakes its coroutine each frame only to check whether the operation has finished. Every fade also runs a loop for about two thirds of a second and re-reads the Flashing setting on every frame, even when Flashing is off and the loop does nothing. The fades should look the same and take the same scaled time, and loads should complete in the same order. The coroutines should simply stop waking up when there is nothing to do.

Every transition in this class is a coroutine built from two kinds of waiting. The first kind waits on an AsyncOperation from SceneManager. It is always written as `while (!ao.isDone) yield return null;`, so the coroutine is resumed on every frame of the load or unload just to read one flag. There are eleven of these loops. Start has three, for the Setup load, the Quote load and the Quote unload. DoModal has two. Navigate has two, one for the unload of the active scene and one for `ao1`. PlayGame has three, and CloseGame has one. The second kind of waiting is FadeOut and FadeIn, which step `t` by `Time.deltaTime * 0.75f` between 0 and 0.5 and yield null once per step.

Unity can already wake a coroutine when an AsyncOperation completes. Yielding the operation itself hands that job to the engine, so the coroutine is not resumed on every frame. I plan to use that in all eleven places. I don't want to write `yield return ao;` alone, though. The current loop reads `ao.isDone` before it yields anything. If LoadSceneAsync or UnloadSceneAsync returns null, for example because a scene is missing from the build or the scene handle is invalid, that read throws and the coroutine stops. Yielding null instead would just pass one frame and carry on, so failures would behave differently.

So each loop becomes `if (!ao.isDone) yield return ao;`. It still reads isDone once, so a null operation still throws at the same point. An operation that has already finished still skips the yield, exactly as the while loop skips its body. An unfinished one waits in the engine until it completes. I add one comment at the first such wait in Start that explains this pattern. I keep each method's own spacing: DoModal's `while(!ao.isDone)` without a space becomes `if(!ao.isDone)`. In Navigate the variable `ao1` is yielded as itself.

Here is an example. A Quote load that takes 30 frames currently costs 30 resumptions of Start or PlayGame, each reading isDone and yielding again. With the new lines it costs one isDone read before the wait and one resumption after it. The code after the wait sees the same loaded scene either way. For PlayGame that code is the `Cursor.visible = false` line and the OnQuoteGo invoke, and in Navigate it is `SetActiveScene`. Load order is also unchanged, because each wait still finishes before the next statement runs.

The fades are the other hot spot. When Flashing is off, the loop body does nothing but yield. The only visible effects come after the loop: FadeOut sets rezAdjust to 0.001, and FadeIn sets it to 1 and then assigns the clear flags. The loop is therefore just a scaled timer that resumes every frame. It also calls `Settings.CheckSettingBool(Settings.Setting.Flashing)` on every step. FadeOut makes that call once more before the loop.

At 60 frames per second, `t` moves by about 0.0125 per frame. That gives about 40 resumptions and about 40 setting reads per fade, and a full Navigate runs one FadeOut and one FadeIn. The loop ends once the accumulated `0.75 * deltaTime` reaches 0.5, which is about 0.667 scaled seconds.

For the case without Flashing I replace the loop with a single `WaitForSeconds(0.5f / 0.75f)`. The constant is written as that quotient so it stays tied to the numbers in the loops. A WaitForSeconds only carries its length, so one readonly instance can be shared by every fade, and I keep it in a field next to FadeOut with a comment saying why.

WaitForSeconds runs on scaled time, like the loop it replaces. The Time.timeScale of 0 that handlePause sets therefore still freezes a fade until unpause, so the handlePause comment about frozen scaled waits and fades stays true. The end of the wait can land one frame away from where the loop would have ended, because the loop checks its bound after each frame's deltaTime and the engine checks elapsed time. That frame is not visible in a fade that already lasts about 40 frames.

When Flashing is on, the jitter has to be recomputed every frame, so the loop stays. It keeps the same bounds, the same step and the same four Random.value calls per frame, in the same order. The only change in that branch is that the setting is read once, at the start of the fade, and not once per frame.

FadeOut already switches the clear flags to SolidColor when Flashing is on. That assignment moves into the flashing branch, which is the same condition. FadeOut keeps the setting in a local because it is needed in one place only. FadeIn tests it directly in its if. The existing comment about `t` and the jitter moves into the flashing branch, where it still describes the code. It no longer needs the words "With Flashing on", because that branch only runs with Flashing on.

One behaviour does change, and it is deliberate. Today, if the player toggles Flashing during a fade, the jitter starts or stops partway through it. After this change the setting is sampled once, and the toggle takes effect at the next fade. Nothing else reads the setting in a way that depends on per-frame sampling. FadeOut still sets 0.001 at the end and FadeIn still sets 1 and the requested clear flags, whichever path ran.

Navigate has a comment saying the fades need timeScale restored "because they step by scaled deltaTime". That is no longer accurate for a fade without Flashing, so I rewrite it to say that they run on scaled time, which holds for both paths. Waiting on the operations does not depend on timeScale. DoModal runs while paused, and its load and unload waits still complete exactly as the polled loops did.

The `while (quoteScreen)` and `while (modal)` loops stay as they are. The only wake-up they could use instead would be a polled condition or a restructured event flow, and that gives no real saving for a flag that a callback flips.

A test should check four things. With Flashing off, a FadeOut leaves rezAdjust at 0.001 and a FadeIn leaves it at 1 with the passed clear flags, after roughly two thirds of a scaled second. With Flashing on, the clear flags are SolidColor during FadeOut. A Navigate to a title scene still ends with that scene active and with navigation accepting a new request. A minigame opened and closed through OnGame and OnGameEnd still returns the table scene to being active. The tests that read the InfoBox text through the serialized field are not affected, since nothing here touches the info box or the pause handling.

@@ -219,16 +219,19 @@
         if (!Settings.CheckSettingBool(Settings.Setting.FirstTime))
         {
             AsyncOperation ao = SceneManager.LoadSceneAsync("Setup");
-            while (!ao.isDone)
-                yield return null;
+            // The operation itself is yielded so the coroutine wakes once when it completes rather
+            // than every frame; reading isDone first keeps a failed request (a null operation)
+            // throwing here as before.
+            if (!ao.isDone)
+                yield return ao;
         }
         else
         {
             HelpDialog.SetOptions(keyCommands.GetOptions());
             quoteScreen = true;
             AsyncOperation ao = SceneManager.LoadSceneAsync("Quote", LoadSceneMode.Additive);
-            while (!ao.isDone)
-                yield return null;
+            if (!ao.isDone)
+                yield return ao;
 
             if (OnQuoteGo != null)
                 OnQuoteGo.Invoke(string.Empty, string.Empty, 1f);
@@ -240,8 +243,8 @@
             }
             yield return StartCoroutine(FadeOut());
             ao = SceneManager.UnloadSceneAsync(SceneManager.GetSceneByName("Quote"), UnloadSceneOptions.UnloadAllEmbeddedSceneObjects);
-            while (!ao.isDone)
-                yield return null;
+            if (!ao.isDone)
+                yield return ao;
 
             // Greets the player by name only after more than two recorded games.
             if (Settings.CheckSetting(Settings.Setting.Games) > 2f)
@@ -255,23 +258,33 @@
         }
     }
 
+    /// <summary>
+    /// A fade without jitter changes nothing until its last step, so it is one scaled wait of the
+    /// same length as the loop: 0.5 at 0.75 per second. The instance holds no per-use state and is
+    /// shared by every such fade.
+    /// </summary>
+    private readonly WaitForSeconds fadeWait = new WaitForSeconds(0.5f / 0.75f);
+
     IEnumerator FadeOut()
     {
-        if(Settings.CheckSettingBool(Settings.Setting.Flashing))
+        // Read once per fade rather than once per frame.
+        bool flashing = Settings.CheckSettingBool(Settings.Setting.Flashing);
+        if(!flashing)
+        {
+            yield return fadeWait;
+        }
+        else
         {
             CGACam.UnityCamera.clearFlags = CameraClearFlags.SolidColor;
-        }
-        // t shrinks from 0.5 by 0.75 per scaled second, which takes about two thirds of a second
-        // at normal speed. With Flashing on, the resolution jitters with a random sign and a
-        // shrinking size.
-        for (float t = 0.5f;t>0f;t -= (Time.deltaTime*0.75f))
-        {
-            if (Settings.CheckSettingBool(Settings.Setting.Flashing))
+            // t shrinks from 0.5 by 0.75 per scaled second, which takes about two thirds of a
+            // second at normal speed. The resolution jitters with a random sign and a shrinking
+            // size.
+            for (float t = 0.5f;t>0f;t -= (Time.deltaTime*0.75f))
             {
                 CGACam.rezAdjust.x = (t - (Random.value * 0.25f)) * (Random.value > 0.5 ? 1 : -1);
                 CGACam.rezAdjust.y = (t - (Random.value * 0.25f)) * (Random.value > 0.5 ? 1 : -1);
-            }
-            yield return null;
+                yield return null;
+            }
         }
         // Ends almost fully collapsed; FadeIn restores the value to 1.
         CGACam.rezAdjust.x = 0.001f;
@@ -280,14 +293,19 @@
 
     IEnumerator FadeIn(CameraClearFlags clearFlags)
     {
-        for (float t = 0f; t < 0.5f; t += (Time.deltaTime * 0.75f))
-        {
-            if (Settings.CheckSettingBool(Settings.Setting.Flashing))
+        // Read once per fade rather than once per frame.
+        if (!Settings.CheckSettingBool(Settings.Setting.Flashing))
+        {
+            yield return fadeWait;
+        }
+        else
+        {
+            for (float t = 0f; t < 0.5f; t += (Time.deltaTime * 0.75f))
             {
                 CGACam.rezAdjust.x = (t - (Random.value * 0.25f)) * (Random.value > 0.5 ? 1 : -1);
                 CGACam.rezAdjust.y = (t - (Random.value * 0.25f)) * (Random.value > 0.5 ? 1 : -1);
-            }
-            yield return null;
+                yield return null;
+            }
         }
         CGACam.rezAdjust.x = 1f;
         CGACam.rezAdjust.y = 1f;
@@ -312,14 +330,14 @@
         // Pauses without the resume prompt; the help dialog still shows.
         handlePause(true, true);
         AsyncOperation ao = SceneManager.LoadSceneAsync(scene, LoadSceneMode.Additive);
-        while (!ao.isDone)
-            yield return null;
+        if (!ao.isDone)
+            yield return ao;
         // Ends when OnModalClose, OnGame or OnNavigate clears the flag.
         while (modal)
             yield return null;
         ao = SceneManager.UnloadSceneAsync(scene, UnloadSceneOptions.UnloadAllEmbeddedSceneObjects);
-        while(!ao.isDone)
-            yield return null;
+        if(!ao.isDone)
+            yield return ao;
         
         for(int i = 0; i < paddles.Count; i++)
         {
@@ -331,8 +349,8 @@
 
     IEnumerator Navigate(string NextScene, bool Additive)
     {
-        // Unpausing first restores timeScale, which the fades need because they step by scaled
-        // deltaTime.
+        // Unpausing first restores timeScale, which the fades need because they run on scaled
+        // time.
         handlePause(false);
         // A minigame that is still loaded is closed without fades before the table scene itself is
         // replaced.
@@ -345,15 +363,15 @@
         {
             yield return StartCoroutine(FadeOut());
             AsyncOperation ao = SceneManager.UnloadSceneAsync(SceneManager.GetActiveScene(), UnloadSceneOptions.UnloadAllEmbeddedSceneObjects);
-            while (!ao.isDone)
-                yield return null;
+            if (!ao.isDone)
+                yield return ao;
         }
 
         // Both callers pass true, so the new scene is added instead of replacing every loaded
         // scene.
         AsyncOperation ao1 = SceneManager.LoadSceneAsync(NextScene, Additive ? LoadSceneMode.Additive : LoadSceneMode.Single);
-        while (!ao1.isDone)
-            yield return null;
+        if (!ao1.isDone)
+            yield return ao1;
 
         // Made active so that a later unload of the active scene removes this one.
         SceneManager.SetActiveScene(SceneManager.GetSceneByName(NextScene));
@@ -392,8 +410,8 @@
 
         quoteScreen = true;
         AsyncOperation ao = SceneManager.LoadSceneAsync("Quote", LoadSceneMode.Additive);
-        while (!ao.isDone)
-            yield return null;
+        if (!ao.isDone)
+            yield return ao;
 
         // Hidden here whatever the paddle count; handlePause or a paddle change sets it again.
         Cursor.visible = false;
@@ -408,14 +426,14 @@
         }
         yield return StartCoroutine(FadeOut());
         ao = SceneManager.UnloadSceneAsync(SceneManager.GetSceneByName("Quote"), UnloadSceneOptions.UnloadAllEmbeddedSceneObjects);
-        while (!ao.isDone)
-            yield return null;
+        if (!ao.isDone)
+            yield return ao;
 
 
         // Loaded additively so that the table scene stays loaded underneath.
         ao = SceneManager.LoadSceneAsync(NextScene, LoadSceneMode.Additive);
-        while (!ao.isDone)
-            yield return null;
+        if (!ao.isDone)
+            yield return ao;
 
         SceneManager.SetActiveScene(SceneManager.GetSceneByName(NextScene));
             print(GetComponentInChildren<Minigame>());
@@ -436,8 +454,8 @@
             OnGameEnd.Invoke();
         // Unloads whichever scene is active, which PlayGame set to the minigame.
         AsyncOperation ao = SceneManager.UnloadSceneAsync(SceneManager.GetActiveScene(), UnloadSceneOptions.UnloadAllEmbeddedSceneObjects);
-        while (!ao.isDone)
-            yield return null;
+        if (!ao.isDone)
+            yield return ao;
 
         SceneManager.SetActiveScene(SceneManager.GetSceneByName(tableScene));
         // A close without fades runs inside Navigate, which clears cr_nav when it ends.
